When an ENT013_REF row is read from XML that has no S13REFN or S13GREF element, or has one of them in the wrong position, the row loads without complaint and the number is 0. Nothing later can tell that from a real 0, so the row can be stored against the wrong reference. Reading such a row should fail with a serialization error that says which number was not read and gives enough of the row's codes to find it. An explicit 0 stays valid, and the XML we write, database mapping and rows built in code must behave as before.

S13REFN and S13GREF are plain long auto-properties with data member orders 1 and 2. DataContractSerializer treats a data member as optional unless told otherwise, so when the element is absent it simply never calls the setter. The property keeps the default of its type, which for a long is 0. The header comment explains that nullable types are used so that a missing database value reads as null instead of zero, but these two members have no such way to show that nothing arrived.

Absence is not the only way in. The serializer reads members in their declared order and only looks forward from the last one it matched. An element that turns up after a later member has been read matches nothing and is skipped. A sender that swaps the two numbers therefore loses one of them even though both are in the document, and the outcome looks exactly like a missing element.

Take a row holding S13GREF 7 followed by S13SKOD A1, with no S13REFN. At present it loads as S13REFN 0, S13GREF 7, S13SKOD A1, and no exception is raised. Take another with S13GREF 7 first and S13REFN 42 second: it also loads as S13REFN 0 and S13GREF 7, and the 42 is gone. With the new behaviour both end in a SerializationException naming S13REFN, and the first one also carries the A1 so that the row can be found.

What I need is a memory of whether each number was ever assigned. A nullable private field behind each property gives exactly that: the setter stores the value, and the getter returns GetValueOrDefault, so anyone reading the property still gets a long and still gets 0 when nothing was set. I prefer this to a separate flag per property, because a value and its flag can drift apart while a single nullable field cannot.

The check itself belongs in an OnDeserialized callback. It runs once all members of the row have been read, and only when a serializer is doing the reading. DataContractSerializer creates the object without running its constructor, so the fields start as null, and a null at the end of the read means precisely that the setter was not called during it.

The obvious alternative is IsRequired on the two DataMember attributes, and it would reject the same documents. I have two reasons against it here. It is part of the data contract and changes the exported schema, since the elements stop being optional there, and clients with generated proxies may depend on that schema. It also fails as soon as the reader passes the gap, before S13SKOD and the later codes have been read, so its message cannot say which row is at fault. For a long list of rows that is what one most wants to know.

Turning the properties into long? is the other option the nullable convention suggests. I reject it because it changes the public type. Code that assigns either number to a long would stop compiling, and it would also let null through to the database, moving the problem instead of reporting it. The repository declared over this type and the inbound order code that builds a List of it both keep the same class shape with the approach I am taking.

An explicit 0 has to remain acceptable. An element containing 0 calls the setter, the field becomes 0 and not null, and the check passes. I do not want to decide here whether 0 is a meaningful reference, only whether the document stated it. An element marked nil is a different case: the serializer already refuses nil for a long member, so nothing new is needed for it.

Writing does not change. The attributes keep orders 1 and 2, the serializer goes through the getters, and a row whose numbers were never assigned is still written with 0 in both elements. Reading that output back succeeds because the elements are present and in sequence. The new private fields carry no DataMember attribute, so they do not appear in the XML.

On the database side, Dapper works with the public properties, whose names and types stay the same, and the serialization callback is not part of its materialization. A NULL in either column leaves the setter uncalled, so the property still reads as 0, as it does today. Dapper.Contrib builds its column list from public properties, so private fields add no columns. Likewise, an object created with new and filled in by hand is never checked.

The message should name S13REFN, S13GREF or both, and add S13SKOD, S13BNUM and S13SKU as the codes that were read. Any of those may be null, which concatenation turns into empty quotes, so a bare row still gives a readable message. SerializationException is the right type because it lives in the namespace already imported and is what callers of the serializer should already be prepared for. One consequence to accept is that a single bad row in a serialized list fails the whole list; that is better than storing a row under reference 0, though any sender that leaves these elements out will now be turned away.

Tests should pin down the missing case for each number and for both together, the swapped order, and an explicit 0 in both elements loading normally. A round trip of a freshly constructed row should succeed with both numbers at 0, and the written element sequence should still begin with S13REFN and S13GREF. The comments also need to state that these two are mandatory on reading and that sequence matters, since the current text mentions order only for writing.

@@ -3,6 +3,8 @@
  * DataContractSerializer. Every property except the key is a data member with a distinct Order
  * from 1 to 28, so elements are written in that sequence and the key is left out of serialized
  * output. Nullable value types let columns that may be NULL read back as null instead of zero.
+ * S13REFN and S13GREF are not nullable, so XML that does not supply both of them is rejected on
+ * reading instead of producing a row whose reference numbers are silently zero.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
@@ -13,7 +15,8 @@
     /// <summary>
     /// [DataContract(Namespace = "")] writes elements without the namespace DataContractSerializer
     /// would otherwise derive from the CLR namespace, so readers of the XML must expect unqualified
-    /// element names.
+    /// element names. Elements are also read in Order sequence: one that comes after a later member
+    /// is skipped by the serializer as if it were absent.
     /// </summary>
     [Table("ENT013_REF")]
     [DataContract(Namespace = "")]
@@ -27,11 +30,29 @@
         [Key]
         public long S13ID { get; set; }
 
+        // Null until the setter runs, which tells "never supplied" apart from an explicit zero.
+        private long? _s13refn;
+        private long? _s13gref;
+
+        /// <summary>
+        /// Reads as zero while unassigned. Must be present when the row is deserialized.
+        /// </summary>
         [DataMember(Order = 1)]
-        public long S13REFN { get; set; }
+        public long S13REFN
+        {
+            get { return _s13refn.GetValueOrDefault(); }
+            set { _s13refn = value; }
+        }
 
+        /// <summary>
+        /// Reads as zero while unassigned. Must be present when the row is deserialized.
+        /// </summary>
         [DataMember(Order = 2)]
-        public long S13GREF { get; set; }
+        public long S13GREF
+        {
+            get { return _s13gref.GetValueOrDefault(); }
+            set { _s13gref = value; }
+        }
 
         [DataMember(Order = 3)]
         public string S13SKOD { get; set; }
@@ -110,5 +131,37 @@
 
         [DataMember(Order = 28)]
         public string S13BNED { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read all members of a row. Rows loaded by Dapper or built
+        /// in code do not pass through here.
+        /// </summary>
+        [OnDeserialized]
+        private void RequireReferenceNumbers(StreamingContext context)
+        {
+            if (_s13refn.HasValue && _s13gref.HasValue)
+            {
+                return;
+            }
+
+            string missing;
+            if (_s13refn.HasValue)
+            {
+                missing = "S13GREF";
+            }
+            else if (_s13gref.HasValue)
+            {
+                missing = "S13REFN";
+            }
+            else
+            {
+                missing = "S13REFN and S13GREF";
+            }
+
+            throw new SerializationException(
+                "ENT013_REF row (S13SKOD '" + S13SKOD + "', S13BNUM '" + S13BNUM +
+                "', S13SKU '" + S13SKU + "') was read without " + missing +
+                ": missing from the input or out of sequence.");
+        }
     }
 }
